A Status2 reply that passes verification but ends before the four bytes of the time difference are complete currently blows up with an exception in the middle of parsing. By then the device already has the new run time but still carries its old time difference, so the two no longer belong together.

Such a short reply should count as a failed parse: ParseAck returns false, the log says the reply was too short, and the device keeps both of its earlier values. Complete replies must give the same results, and put the same values on the device, as today.

ParseAck reads three fields from one shared position: the setup time, the run time and a time difference in seconds. The last is read by BitConverter.ToInt32 on InReport at whatever position the two times have left behind. Nothing compares that position with the length of InReport first, so a reply that ends early is only noticed when the conversion itself refuses to read.

The exception is only half of the trouble. parseRunTime writes the run time onto the device as soon as it has it, and parseTimeDifference writes the other value at its very end. If the conversion throws between the two, the device holds a run time from this reply and a time difference from an earlier one, or none at all. Anything that combines the two afterwards would probably work out a wrong time without any sign that something went wrong.

Take a position of 13 after the two times, purely as an example. With an InReport of 15 bytes, two bytes remain; ToInt32 needs four and throws an ArgumentException, after the device's run time has already been replaced. With 13 bytes, the start index equals the length and the exception is an ArgumentOutOfRangeException. Under the new code the remainders are 2 and 0, both below 4, so ParseAck logs the short reply, returns false and touches neither device value. With 17 bytes the remainder is exactly 4, the value is read from indexes 13 to 16, and both values reach the device.

I want the check to sit in ParseAck, between the run time and the time difference, because that is the first point where the real offset of the last field is known. The two times advance the position themselves, so a single minimum length tested up front would mean writing their sizes into this class a second time. Measuring what is left at the actual position avoids that, and it also gives the right answer if the position has somehow moved beyond the end, since the remainder is then negative.

Catching the exceptions around the conversion would be the other obvious route. I don't like it here: it could hide an unrelated fault, and it would still leave the run time on the device unless that were undone. Copying both values in one step after everything has been read solves the mismatch directly. Within that step the run time goes first, so if ToDateTime were to throw, the time difference on the device would stay as it was, just as it does now.

Returning false is the natural signal, because ParseAck already reports its outcome as a bool. The op code list calls Status2.ParseAck with the data, and from the form of that call I can't be sure that the result is always acted on. That is one more reason to keep the device consistent and not rely on the return value alone, and it is why the log should say what happened. The message gives the report length and the offset, which is enough to tell a cut-off reply from a wrong position.

Some behaviour has to stay put. When VerifyAck fails, the result of the base call is still returned as it is. When it passes and the reply is complete, that same result is returned too, so a false from the base is not turned into a true. The messages for a complete reply keep their text and order, and only the moment at which the run time lands on the device moves, to just after the time difference has been read.

There are limits I accept. On a short reply the Status2 object itself keeps the run time it has just parsed, while its own TimeDifferenceSeconds stays at the previous value; the false result tells a caller not to trust the set. A reply cut off inside one of the two times is handled by their own Parse, which I leave alone. It also still has to be checked whether InReport always has the length of the received data: if it is a fixed-size buffer that gets filled, a short transfer would look complete to this check.

A test should pin down the boundary: exactly four remaining bytes succeed, three fail, and none fail, with no exception in the failing cases. For the failures it should give the device known values beforehand and confirm that both survive. A complete reply should show both device values updated together, including a negative time difference, since the field is signed. The comments at the top of the file and in ParseAck describe the old outcome, so they need to say what a short reply does now.

@@ -1,8 +1,10 @@
 /*
  * Parses the PicoLite2 second status reply, reading the setup time, the recording start time and a
  * time difference in seconds, in that order, from one shared position. The request holds only the
- * Status2 send opcode. RunTime and the time difference are also copied onto deviceInfo, which is
- * cast to PicoLiteIIDevice and so must be of that type.
+ * Status2 send opcode. Once all three fields have been read, RunTime and the time difference are
+ * also copied onto deviceInfo, which is cast to PicoLiteIIDevice and so must be of that type. A
+ * reply that ends before the time difference is complete copies neither value and is reported as
+ * a failed parse.
  */
 using MicroLabAPI.Devices;
 using MicroLabAPI.OpCodes.PicoLite;
@@ -32,8 +34,9 @@
 
         public override bool ParseAck(ref byte[] data)
         {
-            // The base result is returned either way; fields are only filled when VerifyAck
-            // passes.
+            // Fields are only filled when VerifyAck passes. The base result is returned either
+            // way, except that a verified reply too short to hold the time difference always
+            // returns false.
             bool success = base.ParseAck(ref data);
 
             int ParsePosition = deviceInfo.StartByte;
@@ -46,7 +49,19 @@
 
                 parseRunTime(ref ParsePosition);                    // Timestamp device actually started recording
 
-                parseTimeDifference(ref ParsePosition);
+                if (hasTimeDifference(ParsePosition))
+                {
+                    parseTimeDifference(ref ParsePosition);
+
+                    copyToDevice();
+                }
+                else
+                {
+                    // The device keeps its earlier run time and time difference, which belong
+                    // together.
+                    deviceInfo.Log("[Status2] Reply too short: " + InReport.Length.ToString() + " bytes, time difference expected at offset " + ParsePosition.ToString());
+                    success = false;
+                }
             }
 
             return (success);
@@ -66,7 +81,23 @@
             TimeDifferenceSeconds = System.BitConverter.ToInt32(InReport, Index);
             deviceInfo.Log("[Status2] TimeDifferenceInSeconds: " + TimeDifferenceSeconds.ToString() + " seconds [" + InReport[Index].ToString("X") + ", " + InReport[Index + 1].ToString("X") + ", " + InReport[Index + 2].ToString("X") + ", " + InReport[Index + 3].ToString("X") + "]");
             deviceInfo.Log("parseTimeDifference = " + TimeDifferenceSeconds.ToString());
-            ((PicoLiteIIDevice)deviceInfo).TimeDifferenceInSeconds = TimeDifferenceSeconds;
+        }
+
+        private bool hasTimeDifference(int Index)
+        {
+            // The times before this field set its offset, so the check is on what is left of the
+            // report from Index on. An Index past the end gives a negative rest and fails too.
+            return (InReport.Length - Index >= sizeof(int));
+        }
+
+        private void copyToDevice()
+        {
+            // Both values come from the same reply and are only meaningful as a pair, so they are
+            // copied together and only after every field has been read.
+            PicoLiteIIDevice device = (PicoLiteIIDevice)deviceInfo;
+
+            device.RunTime = RunTime.ToDateTime();
+            device.TimeDifferenceInSeconds = TimeDifferenceSeconds;
         }
 
         private void parseRunTime(ref int Index)
@@ -74,7 +105,8 @@
             // Parse advances Index to the next field.
             RunTime.Parse(InReport, ref Index);
             deviceInfo.Log("RunTime = " + RunTime.ToString());
-            ((PicoLiteIIDevice)deviceInfo).RunTime = RunTime.ToDateTime();
+            // Not copied onto the device here: the rest of the reply may still turn out to be
+            // missing.
         }
 
         private void parserSetupTime(ref int Index)
